When a form refuses a close started by the user, nothing happens on screen: the click on the close button is swallowed, and no code hears of it. Let each form choose what a refused close does instead: stay as it is, minimize, or hide. Code should be told about each refusal, and should be able to bring the window back in the state it had before it was minimized by a refusal. A modal dialog set to hide must stay open. Forms that choose nothing must behave as they do today, and closing from code must still work.

The refusal happens in OnFormClosing. When DisableUserClose is true and the close reason is UserClosing, the line there assigns the negation of canUserClose to e.Cancel and uses the result as a condition, but the body of that condition is empty. So the form already knows the exact moment at which it turns a user away, and does nothing with it. For the person at the screen that looks like a broken close button, and for the code that owns the form there is no signal that anyone tried.

The condition is the right place to hang the new behaviour on. It is true only when canUserClose is false, inside the check for DisableUserClose and UserClosing. The header comment says that DoClose re-enables closing just before it closes, so a close from code arrives with canUserClose true, the assignment gives false, and the refusal branch is not entered. I therefore need no second test to tell a user close from a code close. I keep the assignment as it is and give the condition a real body.

A subscriber to FormClosing could try to do the same from outside, but the comment in that method says that subscribers run before the check that may cancel. At that point a subscriber cannot tell whether the close will be refused unless it repeats the rule itself. Having the base form react after its own decision avoids that duplication. A form should only have to state what it wants, so I use a small enumeration with three values, Stay, Minimize and Hide, and a property WhenCloseRefused that holds one of them. Two booleans would allow the meaningless combination of minimizing and hiding at once.

Stay is the first value, so an auto-property starts with it and every existing form keeps its present behaviour. RecBackgroundForm, PinEditForm and RecTextInputForm derive from this class, and RecBackgroundForm also overrides OnFormClosing and calls DoClose; none of them has to change. Since the property is public on a form, the designer would probably write it into derived forms, so I mark Stay as its default value to keep that noise out. System.ComponentModel, where the attribute lives, is already imported, because IContainer comes from there.

The work itself goes into a protected virtual method, OnUserCloseRefused, following the usual event pattern so that a derived form can extend it. The matching event, UserCloseRefused, starts with an empty handler, as the existing event beside it does, so it can be raised without a null check. It fires for all three choices, including Stay, because a form that remains in place may still want to explain why it did not close.

Order matters inside that method. I put the window away first and raise the event last. A subscriber may reasonably react by asking the user and then calling DoClose. If the event came first, the method would go on to minimize or hide a form that has just been closed. With the event last, nothing touches the form after the subscribers have run, and a subscriber also sees the window in its final position.

Minimizing should remember where the window came from, and the class already has StateBeforeMinimize for such a value. Take a maximized form with DisableUserClose set. Today a click on the close button sets Cancel to true and leaves the window maximized, and that is all. With Minimize chosen, Cancel is still true, StateBeforeMinimize becomes Maximized, the window state becomes Minimized and the event fires once. A close can also come from the taskbar while the window is already minimized. Recording the state then would overwrite Maximized with Minimized, so I skip both assignments in that case and only raise the event.

Hiding has one trap. Hiding a form shown with ShowDialog ends the dialog, which would let the caller carry on as though the refused close had succeeded. So the Hide choice leaves a modal form where it is and still raises the event.

A hidden window has no taskbar button, so there has to be a way back. ReturnFromRefusedClose shows the form, puts a minimized one back to StateBeforeMinimize, and activates it. For the maximized example this gives Maximized again. It shows the form before it looks at the state, so that the state change applies to a visible window. One limit remains: if the user minimized the window by hand, nothing here recorded the earlier state, so it returns in whatever StateBeforeMinimize holds, which is Normal if nobody has set it.

A test should pin down that the default leaves the state and visibility alone while raising the event once, that Minimize followed by the return restores Maximized, and that a second refusal while minimized keeps the remembered state. It should also check that Hide works on an ordinary form but not on a modal one, and that DoClose closes the form without raising the event, both from outside and from within a subscriber.

@@ -3,6 +3,8 @@
  * user while still closing from code, and answers the Windows end-of-session query itself.
  * DisableUserClose flips the private canUserClose flag and raises EnableSafeCloseChanged.
  * OnFormClosing reads both, and DoClose re-enables closing just before it closes.
+ * WhenCloseRefused chooses what a refused close does to the window, UserCloseRefused reports it,
+ * and ReturnFromRefusedClose brings the window back.
  */
 using Zenvitor.ScreenCapture.Properties;
 using System;
@@ -14,6 +16,16 @@
     public class BaseForm : Form
     {
         public delegate void FormCallback();
+
+        /// <summary>
+        /// What happens to the window when a close started by the user is refused.
+        /// </summary>
+        public enum RefusedCloseAction
+        {
+            Stay,
+            Minimize,
+            Hide
+        }
 
         private IContainer components;
 
@@ -38,6 +50,14 @@
         }
 
         public FormWindowState StateBeforeMinimize { get; set; }
+
+        [DefaultValue(RefusedCloseAction.Stay)]
+        public RefusedCloseAction WhenCloseRefused { get; set; }
+
+        /// <summary>
+        /// Raised after each refused user close, whatever WhenCloseRefused is set to.
+        /// </summary>
+        public event EventHandler UserCloseRefused = (a, b) => { };
 
         /// <summary>
         /// Starts with an empty handler so the setter can raise it without a null check.
@@ -68,6 +88,39 @@
             StartPosition = Owner != null && Owner.Visible && (Owner.WindowState != FormWindowState.Minimized) ?
                 FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
         }
+
+        public void ReturnFromRefusedClose()
+        {
+            // Shown first, so that the state change below applies to a visible window.
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = StateBeforeMinimize;
+            Activate();
+        }
+
+        protected virtual void OnUserCloseRefused(EventArgs e)
+        {
+            switch (WhenCloseRefused)
+            {
+                case RefusedCloseAction.Minimize:
+                    // The taskbar can close a window that is already minimized; the state
+                    // remembered earlier has to survive that.
+                    if (WindowState != FormWindowState.Minimized)
+                    {
+                        StateBeforeMinimize = WindowState;
+                        WindowState = FormWindowState.Minimized;
+                    }
+                    break;
+                case RefusedCloseAction.Hide:
+                    // Hiding a modal form would end its ShowDialog call, so it stays open.
+                    if (!Modal)
+                        Hide();
+                    break;
+            }
+            // Raised last, because a subscriber may call DoClose.
+            UserCloseRefused(this, e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -82,8 +135,9 @@
             if (DisableUserClose && e.CloseReason == CloseReason.UserClosing)
             {
                 // The assignment itself does the work: Cancel becomes true exactly when
-                // canUserClose is false.
-                if (e.Cancel = !canUserClose) { };
+                // canUserClose is false, and only then has a user close been refused.
+                if (e.Cancel = !canUserClose)
+                    OnUserCloseRefused(EventArgs.Empty);
             }
         }
 
